The remote tests only ever upload a document into a nested folder and only ever create a new task. Three things go unchecked against the data file:

- a document stored at the library root,
- an update to an item that already exists, which should change only the field that was set,
- the refused calls and the re-upload, which should leave no stray or duplicate rows behind.

A client that appends a second row on re-upload, or half-writes a refused update, would pass today. The tests should pin these cases down against the stored data, not against what the client reports.

The test class checks the client against the data file that the running site was given. It reads stored rows through `StoredItems`, which returns every `Item` element of a list by title. `ItemsAndDocumentsAreWrittenReadAndTheirFoldersDeleted` covers two paths. One creates a task, which gets ID 5 because the sample holds four tasks, then sets its status. The other uploads `Notes.txt` into `Team/Minutes`, uploads it again with new content, reads it back by ID and by name and deletes the `Team` folder. `ClientRefusesItemsItCannotAddressAndReportsTheServersError` covers three failures: a missing extension, an ID of 0, and an ID of 99 that the server rejects.

The weak spots are the cases that go unmeasured. Every upload goes into a nested folder, so the plain case of a file with no `Folder` at all is never exercised. Its stored `FileDirRef` should be just the library root, and no folder rows should appear.

Every item update also starts from a freshly created item. Nothing checks that an update to one of the sample items rewrites that row in place and leaves its other fields alone. The creation path already proves that a new item is appended. What is not proven is that an update with a known ID does not append too.

The re-upload of `Notes.txt` is checked only by reading the binary back by ID. If the client or server added a second `Notes.txt` row and the ID pointed at the newest one, the test would still pass. The folder deletion later wipes both rows, so the final count of three would not catch it either.

The refusal test checks only the exception texts. It never looks at the data file afterwards, so it does not show that a refused call wrote nothing. That matters most for the ID 99 case, because that request really reaches the server. An upsert-style bug that created item 99 before reporting "Item does not exist" would go unnoticed.

I want these checks to read the data file, as the existing ones do, and not the client's view of it. The summary comment on `StoredItems` states that intent outright. A row lookup by ID is about to be needed in several places. Today it is written inline as `StoredItems("Tasks").Single(i => (string)i.Attribute("ID") == "5")`. I'll add a small private helper, `StoredItem(list, id)`, that does the same `Single` over the stored items with an `int` comparison on the `ID` attribute. The existing lookup for item 5 then uses it too.

Keeping the `Single` semantics matters. If a list ever held two rows with the same ID, the helper throws instead of silently picking one. That is itself a check I want.

The alternative the code suggests is to read values back through `GetItem` and compare `Properties`. I'm rejecting it for the same reason the file already gives: that would test the client against itself. It also depends on how `Properties` values are typed, which I'd rather not assume.

For the existing-item case, I read item 1 from the data file first and keep its `Title` and `Status`. I pick a new status that differs from the stored one: "In Progress" if the stored status is "Completed", otherwise "Completed". Both values appear among the choices that the schema test asserts, so the new value is valid. This avoids a test that passes trivially when the sample already holds the target value.

I then fetch item 1 through `SPGetItemByIdRequest` and set only `Status`. After `UpdateItem`, I expect these results:
- the updated item still reports ID 1,
- the stored status is the new one,
- the stored title equals the title read beforehand,
- `StoredItems("Tasks").Length` is still 4.

Under the present tests none of this is asserted. A client that treated an existing ID as a create would yield a fifth row, ID 5, and nothing would fail.

For the root upload, I create a document named `RootNotes` with extension `txt`, leave `Folder` untouched, and upload "root notes". The stored row with `FileLeafRef` `RootNotes.txt` should have `FileDirRef` equal to "/Shared Documents". That is the same root prefix the nested test shows in front of "Team/Minutes". The document should come back not checked out, like the nested upload.

The sample library has no folder rows. The nested test counts exactly two folder rows after creating `Team` and `Minutes`. So after a root upload, no stored row may have `FSObjType` 1, and the library should hold four rows where the sample has three. I'll read the binary back by ID with `PullBinary` set.

I'll also look up items by name with no `FolderName` set, which the existing code never tries:
- `Handbook.txt`, which the by-URI lookup already shows at the root, should come back named "Handbook".
- `Missing.txt` should come back null, matching how the client reports a missing item after the folder deletion.

One assumption needs checking when this runs. I'm assuming an unset `FolderName` means the library root. That is probably how the client treats it, since `Folder` relative to the library is the convention throughout.

For the re-upload, right after the existing "revised notes" assertion I'll assert that exactly one stored row has `FileLeafRef` "Notes.txt". With the present code that count is never taken. With the new check, a duplicating upload gives 2 and fails.

For the refusal test, two checks go in. After the extension failure, `StoredItems("Shared Documents").Length` must still be 3, so nothing was stored for a file with no address. After the ID 99 failure, the tasks list must still hold 4 rows. The ID 0 refusal happens before any request, per the existing comment. The ID 99 one reaches the server, so this count is the one that actually guards against a partial write.

Edge cases are few. The constructor calls `SampleSite.Reset()`, so each new fact starts from the sample data. The counts 3 and 4 come straight from the comments and assertions already in the file. The new tests run in the "site" collection like the rest, so they share the running site without racing.

No existing assertion is removed or loosened. The one rewritten lookup keeps the same `Single` over the same rows and only changes how the ID is compared.

@@ -35,6 +35,15 @@
         private static XElement[] StoredItems(string list)
         {
             return XDocument.Load(SampleSite.DataFile).Descendants("List").First(l => (string)l.Attribute("Title") == list).Element("Items").Elements("Item").ToArray();
+        }
+
+        /// <summary>
+        /// Reads one item of a list straight from the data file by its ID. Throws unless exactly
+        /// one stored item has that ID.
+        /// </summary>
+        private static XElement StoredItem(string list, int id)
+        {
+            return StoredItems(list).Single(i => (int)i.Attribute("ID") == id);
         }
 
         [Fact]
@@ -77,7 +86,7 @@
             Assert.Equal(5, task.Id);
             task.Properties["Status"] = "Completed";
             tasks.UpdateItem(create);
-            XElement stored = StoredItems("Tasks").Single(i => (string)i.Attribute("ID") == "5");
+            XElement stored = StoredItem("Tasks", 5);
             Assert.Equal("Remote task", (string)stored.Element("Title"));
             Assert.Equal("Completed", (string)stored.Element("Status"));
 
@@ -110,6 +119,8 @@
             upload.Item.Binary = Encoding.UTF8.GetBytes("revised notes");
             documents.UpdateItem(upload);
             Assert.Equal("revised notes", Encoding.UTF8.GetString(documents.GetItem(byId).Item.Binary));
+            // The second upload replaces the file rather than storing another row for it.
+            Assert.Single(StoredItems("Shared Documents"), i => (string)i.Element("FileLeafRef") == "Notes.txt");
             SPGetItemByUriRequest byUri = new SPGetItemByUriRequest();
             // The space in the library name has to be percent-encoded in the URI.
             byUri.Uri = RunningSite.Url("/Shared%20Documents/Handbook.txt");
@@ -141,6 +152,8 @@
             // Without an extension the client cannot build the file's address, so the update
             // fails.
             Assert.Contains("Extension property must be set", Assert.ThrowsAny<Exception>(() => documents.UpdateItem(upload)).Message);
+            // The refused upload stores nothing: the library keeps its three sample rows.
+            Assert.Equal(3, StoredItems("Shared Documents").Length);
 
             SPList tasks = repository.Lists.Values.First(l => l.DisplayName == "Tasks");
             SPGetItemByIdRequest byId = new SPGetItemByIdRequest();
@@ -156,6 +169,67 @@
             // For an ID the list does not hold, the server's own error text has to reach the
             // exception message.
             Assert.Contains("Item does not exist", Assert.ThrowsAny<Exception>(() => tasks.UpdateItem(update)).Message);
+            // The server refused the update, so it must not have created item 99 either.
+            Assert.Equal(4, StoredItems("Tasks").Length);
+        }
+
+        [Fact]
+        public void UpdatingAnExistingItemChangesOnlyTheGivenFieldAndAddsNoItem()
+        {
+            SPRepository repository = Repository();
+            SPList tasks = repository.Lists.Values.First(l => l.DisplayName == "Tasks");
+            XElement before = StoredItem("Tasks", 1);
+            string title = (string)before.Element("Title");
+            // Pick a status the item does not hold yet, so the check cannot pass by accident.
+            string status = (string)before.Element("Status") == "Completed" ? "In Progress" : "Completed";
+
+            SPGetItemByIdRequest byId = new SPGetItemByIdRequest();
+            byId.Id = 1;
+            SPItem task = tasks.GetItem(byId).Item;
+            task.Properties["Status"] = status;
+            SPUpdateItemRequest update = new SPUpdateItemRequest();
+            update.Item = task;
+            Assert.Equal(1, tasks.UpdateItem(update).UpdatedItem.Id);
+
+            XElement after = StoredItem("Tasks", 1);
+            Assert.Equal(status, (string)after.Element("Status"));
+            Assert.Equal(title, (string)after.Element("Title"));
+            // Item 1 is rewritten in place: the list still holds its four sample items.
+            Assert.Equal(4, StoredItems("Tasks").Length);
+        }
+
+        [Fact]
+        public void DocumentWithoutFolderIsStoredAtTheLibraryRoot()
+        {
+            SPRepository repository = Repository();
+            SPList documents = repository.Lists.Values.First(l => l.DisplayName == "Shared Documents");
+            SPItem document = documents.CreateNewItem(documents.ContentTypes.Values.First());
+            document.Name = "RootNotes";
+            document.Extension = "txt";
+            document.Binary = Encoding.UTF8.GetBytes("root notes");
+            SPUpdateItemRequest upload = new SPUpdateItemRequest();
+            upload.Item = document;
+            document = documents.UpdateItem(upload).UpdatedItem;
+            Assert.False(document.CheckedOut);
+
+            XElement file = StoredItems("Shared Documents").Single(i => (string)i.Element("FileLeafRef") == "RootNotes.txt");
+            Assert.Equal("/Shared Documents", (string)file.Element("FileDirRef"));
+            // No folder is named, so no folder row is created and the library gains only the
+            // file itself.
+            Assert.DoesNotContain(StoredItems("Shared Documents"), i => (string)i.Element("FSObjType") == "1");
+            Assert.Equal(4, StoredItems("Shared Documents").Length);
+
+            SPGetItemByIdRequest byId = new SPGetItemByIdRequest();
+            byId.Id = document.Id;
+            byId.PullBinary = true;
+            Assert.Equal("root notes", Encoding.UTF8.GetString(documents.GetItem(byId).Item.Binary));
+
+            // Without a folder name, a lookup by name searches the library root.
+            SPGetItemByNameRequest byName = new SPGetItemByNameRequest();
+            byName.Name = "Handbook.txt";
+            Assert.Equal("Handbook", documents.GetItem(byName).Item.Name);
+            byName.Name = "Missing.txt";
+            Assert.Null(documents.GetItem(byName).Item);
         }
     }
 }
